The grid's layout and terrain probing are fixed in code. Nodes are always 32 world units apart and odd columns are shifted 16. Rays always start at height 400 and reach 600 units down. Any node at or below -10 always counts as water. A map with taller hills, deeper valleys, another water height or a finer grid cannot use this component without changing code. These four values should be settable per grid in the inspector. The defaults must keep today's layout, so existing scenes, fixed node indices and saved node positions stay valid.

Today the grid takes its size from the child "Terrain" renderer bounds and divides each extent by a hard-coded 32. Inside the loop, each node's world position uses `x * 32` and `y * 32`, and odd columns get a shift of 16. A ray starts at height 400 and goes down to find the surface. Both the bridge raycast and the terrain raycast use a fixed distance of 600. A node is then typed from its height: at or below -2000 it is BLOCKED, at or below -10 it is WATER, and one found on a bridge is GROUND_OBJECT. `GetClosestNode` and `GetClosestEmptyNode` invert the layout with the same 32 and 16, one by float division for the column and one by integer division for the row.

These literals sit in several places. Because the forward mapping in `Awake` and the inverse mapping in the two lookup methods must agree, nobody can change one of them safely. A terrain with a peak above 400 is never hit by the rays. Neither is a valley floor below -200, since the ray from 400 ends there. Both cases become BLOCKED nodes. A level whose sea sits at another height marks the wrong nodes as WATER. A smaller unit or a denser map cannot get a finer grid.

I want four public fields on the component, which Unity shows in the inspector. `nodeSpacing` is an int defaulting to 32. `probeHeight` defaults to 400, `probeLength` to 600 and `waterLevel` to -10. When a field is added to a MonoBehaviour, existing serialized instances get the field initializer, so every grid already in a scene keeps its current behaviour without being touched. That matters for the callers. One spawner places an animal at the hard-coded index `66 * grid.Depth + 27`. The game loader rebuilds hive positions from a stored NodeZ value multiplied by `Depth`, plus an x offset. Both assume the present layout, so the defaults have to reproduce it exactly.

I keep `nodeSpacing` an integer on purpose. The row computation in both lookup methods is integer arithmetic: `(Mathf.Abs(...) - (even_row ? 16 : 0)) / 32` truncates. A float spacing would turn it into a float division, and `RoundToInt` would then round where it truncates today. That silently moves the row boundary by half a cell. With an int, `nodeSpacing / 2` stands in for 16 and `/ nodeSpacing` for `/ 32`, and the truncation is unchanged. In `Awake` I compute `halfSpacing = nodeSpacing / 2` once. The forward shift uses that same integer half, so an odd spacing such as 33 shifts odd columns by 16 in both directions. The column computation already divides by `32f`, so it becomes `/ (float)nodeSpacing` and stays a float division with rounding.

Spacing needs a floor. Zero would divide by zero when sizing the grid. A spacing of 1 gives a half of 0, which silently removes the stagger that the friend wiring assumes. I therefore raise anything below 2 to 2 at the top of `Awake` and log a warning. A non-positive `probeLength` would make every raycast miss and block the whole map, so I reset it to 600 with a warning. `probeHeight` and `waterLevel` can be any value, including negative ones, so they need no check.

One coupling comes up once the probe range is free. Today a miss writes -2000 into the node's height, and the typing step treats `target.y <= -2000` as BLOCKED. That is safe only because no ray can reach below -200. If someone sets `probeHeight` to 400 and `probeLength` to 3000, a real hit at -2100 gives a node at -2095. The marker test would call it BLOCKED even though ground was found. I replace the marker test with a local `blocked` flag, set only in the no-hit branch. The node still gets the -2000 height it gets today, so anything that reads its world position sees no difference. The type now depends on whether a hit happened, not on a magic height. Under the defaults the two tests agree for every node.

The water test becomes `target.y <= waterLevel`. It still compares the node height, which is the surface height plus 5, and not the raw surface. The order of the checks stays BLOCKED, then WATER, then GROUND_OBJECT. A bridge lying below the water level therefore still produces a WATER node, as it does now.

Here is an example of sizing. A terrain 1000 units wide gives `(int)(1000 / 32)` = 31 columns today, and still gives 31 under the default. With `nodeSpacing` set to 16 it gives 62 columns. Node x positions then step by 16 from `world_start.x`, and odd columns shift by 8 in z. The comment in `Awake` that quotes the 1000-unit example has to say it assumes the default spacing.

Here is an example of the lookup. A point in an odd column lies 40 units in z from `world_start`. Today it gives `(40 - 16) / 32` = 0, and under the default it still gives 0. With `nodeSpacing` at 24, the half is 12 and the row is `(40 - 12) / 24` = 1. That matches where `Awake` placed row 1 of that column: z offset 24 + 12 = 36, against 12 for row 0. The truncation comment in `GetClosestNode` mentions "63 gives row 1" and "under 16". I reword it to speak of half a cell and to tie the 63 example to the default spacing.

Here is an example of the probe. A hilltop at height 450 is never reached by a ray that starts at 400, so the node there is BLOCKED today. With `probeHeight` at 600 and `probeLength` left at 600, the ray starts above the hill and hits it. The node gets height 455 and type NORMAL. The reach now ends at 0, though, so anything lower is missed. The comment above the ray origin has to state the range as `probeHeight` down to `probeHeight - probeLength`, with 400 and -200 as the default case.

I considered factoring the duplicated index computation in the two lookup methods into one helper. That would reduce the number of places that must agree. But it reshapes code the feature doesn't need, and the two copies are short. I replace the literals in each copy, so both read the same field and cannot drift apart. I also leave the hard-coded 225 offset into `world_start` and the 5-unit lift above the hit point alone. They are separate constants, and making them options is not what is wanted here. The `Debug.Log` line in `Awake` keeps its exact text.

The class summary says "one node per 32 world units". That becomes false once the spacing is configurable, so it should name the field and give 32 as the default. The comment about odd columns being shifted "16 units" needs the same treatment. The comment on the -2000 marker has to say the height is still -2000 but the BLOCKED decision now comes from the miss itself.

Changing spacing on a map that already has saved hive positions or fixed spawn indices will move those nodes. That is inherent to the option and is the designer's choice. Nothing in this component stores or reads the spacing, so no save format changes.

For tests, the existing round-trip check is worth repeating with a non-default spacing. It samples every seventh node, skips border nodes, and asserts that `GetClosestNode(node.WorldPosition)` returns the same node. An even value like 24 and an odd value like 33 would prove that the forward and inverse mappings still agree when the half-shift is not exactly half. A second case should confirm that a `nodeSpacing` of 0 or 1 ends up as 2 instead of throwing. A third should use a probe range that extends well below -2000 and check that a surface hit there is typed by height and not as BLOCKED.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Staggered grid with one node per 32 world units, sized from the child "Terrain" renderer bounds.
+/// Staggered grid with one node per nodeSpacing world units (32 by default), sized from the child
+/// "Terrain" renderer bounds. Spacing, terrain probe range and water level are set per grid.
 /// Nodes are stored column by column, so index = x * mDepth + y.
 /// </summary>
 public class Grid : MonoBehaviour {
@@ -22,13 +23,32 @@
 	
 	private Vector3 world_start; //top left most node of grid.
 	
+	// Distance in world units between neighbouring nodes of a column, and between columns. Odd
+	// columns are shifted by half of it (integer division). Values below 2 are raised to 2.
+	public int nodeSpacing = 32;
+	// Height the downward rays start from and how far they reach. Only surfaces between
+	// probeHeight and probeHeight - probeLength are found.
+	public float probeHeight = 400f;
+	public float probeLength = 600f;
+	// Nodes at or below this height (5 units above the surface hit) become WATER.
+	public float waterLevel = -10f;
+	
 	public void Awake() {
+		if(nodeSpacing < 2) {
+			Debug.LogWarning("[Grid::Awake()][nodeSpacing " + nodeSpacing + " is too small, using 2]");
+			nodeSpacing = 2;
+		}
+		if(probeLength <= 0) {
+			Debug.LogWarning("[Grid::Awake()][probeLength " + probeLength + " must be positive, using 600]");
+			probeLength = 600f;
+		}
 		GameObject terrain = gameObject.transform.FindChild("Terrain").gameObject;
 		Vector3 size = terrain.renderer.bounds.size;
-		// Both sizes truncate. For example, a terrain 1000 units wide gives 31 columns (1000 / 32
-		// = 31.25).
-		mWidth = (int)(size.x / 32);
-		mDepth = (int)(size.z / 32);
+		// Both sizes truncate. For example, with the default spacing of 32 a terrain 1000 units
+		// wide gives 31 columns (1000 / 32 = 31.25).
+		mWidth = (int)(size.x / nodeSpacing);
+		mDepth = (int)(size.z / nodeSpacing);
+		int halfSpacing = nodeSpacing / 2;
 		world_start = gameObject.transform.position - (size * 0.5f) + new Vector3(225, 0, 0);
 		Debug.Log ("[Grid::Awake()][Width: " + mWidth + " | Depth: " + mDepth + "]");
 		mNodes = new GridNode[mWidth * mDepth];
@@ -41,13 +61,14 @@
 		for(int x = 0; x < mWidth; x++) {
 			for(int y = 0; y < mDepth; y++) {
 				index = x * mDepth + y;
-				// Odd columns are flagged even_row and shifted 16 units (half a cell) in z, which
-				// staggers neighbouring columns.
+				// Odd columns are flagged even_row and shifted half a cell (nodeSpacing / 2 units) in
+				// z, which staggers neighbouring columns.
 				even_row = (x % 2 == 1);
 				grounded = true;
-				// Rays start at height 400 and reach 600 units down, so only surfaces between y =
-				// 400 and y = -200 are found.
-				Vector3 target = new Vector3(world_start.x + (x * 32), 400, world_start.z + (y * 32) + (even_row ? 16 : 0));
+				bool blocked = false;
+				// Rays start at probeHeight and reach probeLength units down, so only surfaces between
+				// y = probeHeight and y = probeHeight - probeLength are found (400 and -200 by default).
+				Vector3 target = new Vector3(world_start.x + (x * nodeSpacing), probeHeight, world_start.z + (y * nodeSpacing) + (even_row ? halfSpacing : 0));
 				Ray ray = new Ray(target, Vector3.down);
 				RaycastHit hit;
 				hit = new RaycastHit();
@@ -57,7 +78,7 @@
 				foreach(GameObject go in bridges) {
 					ray = new Ray(target, Vector3.down);
 					hit = new RaycastHit();
-					if(go.collider.Raycast(ray, out hit, 600)) {
+					if(go.collider.Raycast(ray, out hit, probeLength)) {
 						foundOffBridge = true;
 						target.y = hit.point.y + 5;
 						grounded = false;
@@ -66,17 +87,20 @@
 				}
 				ray = new Ray(target, Vector3.down);
 				hit = new RaycastHit();
-				if(!foundOffBridge && gameObject.collider.Raycast(ray, out hit, 600)) {
+				if(!foundOffBridge && gameObject.collider.Raycast(ray, out hit, probeLength)) {
 					target.y = hit.point.y + 5;
 				} else if(!foundOffBridge) {
-					// With no hit, -2000 acts as a marker that turns the node BLOCKED below.
+					// With no hit the node is BLOCKED below. Its height is still set to -2000, but the
+					// type comes from the miss itself, so deep surfaces found by a long probe are not
+					// mistaken for misses.
+					blocked = true;
 					target.y = -2000;
 				}
 				
 				mNodes[index] = new GridNode(target, index);
-				if(target.y <= -2000) {
+				if(blocked) {
 					mNodes[index].Type = GridNodeType.BLOCKED;
-				} else if(target.y <= -10) {
+				} else if(target.y <= waterLevel) {
 					mNodes[index].Type = GridNodeType.WATER;
 				} else if(!grounded) {
 					mNodes[index].Type = GridNodeType.GROUND_OBJECT;
@@ -141,15 +165,15 @@
 		
 		// Rounds to the nearest column. Abs folds positions left of world_start back into range,
 		// and only the upper bound is clamped.
-		int x = Mathf.Abs (Mathf.RoundToInt((x0 - world_start.x) / 32f));
+		int x = Mathf.Abs (Mathf.RoundToInt((x0 - world_start.x) / (float)nodeSpacing));
 		if(x >= mWidth) {
 			x = mWidth - 1;
 		}
 		
 		bool even_row = x % 2 == 1;
-		// Integer division truncates, so a z distance of 63 gives row 1. In a shifted column,
-		// distances under 16 still give row 0.
-		int y = Mathf.RoundToInt ((Mathf.Abs ((int)world_start.z - y0) - (even_row ? 16 : 0)) / 32);
+		// Integer division truncates, so with the default spacing of 32 a z distance of 63 gives
+		// row 1. In a shifted column, distances under half a cell still give row 0.
+		int y = Mathf.RoundToInt ((Mathf.Abs ((int)world_start.z - y0) - (even_row ? nodeSpacing / 2 : 0)) / nodeSpacing);
 		if(y >= mDepth) {
 			y = mDepth - 1;
 		}
@@ -163,13 +187,13 @@
 		int x0 = (int) pos.x; 
 		int y0 = (int) pos.z;
 		
-		int x = Mathf.Abs (Mathf.RoundToInt((x0 - world_start.x) / 32f));
+		int x = Mathf.Abs (Mathf.RoundToInt((x0 - world_start.x) / (float)nodeSpacing));
 		if(x >= mWidth) {
 			x = mWidth - 1;
 		}
 		
 		bool even_row = x % 2 == 1;
-		int y = Mathf.RoundToInt ((Mathf.Abs ((int)world_start.z - y0) - (even_row ? 16 : 0)) / 32);
+		int y = Mathf.RoundToInt ((Mathf.Abs ((int)world_start.z - y0) - (even_row ? nodeSpacing / 2 : 0)) / nodeSpacing);
 		if(y >= mDepth) {
 			y = mDepth - 1;
 		}
